The tile menu only looks at the running tutorial while it is being filled. If the tutorial starts or advances while the menu is open, the tile for the new step can sit off screen and the player has to hunt for it. The open menu should move smoothly to that tile's container, over a time adjustable per menu. The player must be able to interrupt the movement by scrolling. When no tile matches, the view should stay where it is. The opening position keeps today's precedence, except that refilling without clearing must no longer honour a step that has passed.

The tutorial is consulted in exactly one place, CheckIfFocus, which runs as each tile is placed. If a tutorial is in progress and the tile's UsedInTutorialState matches the current state, the container index goes into _focusTileFtueOverride. PopulateTiles then copies that number over _focusTile, centres on it, and SetScroll centres on it again a frame later. After that nothing reads the tutorial state, so the menu's idea of the focus is frozen at the moment it was filled.

The cause is that the match result is kept and the means of matching is thrown away. Once CheckIfFocus returns, the only thing left is an integer, and it says nothing about which other tiles carry tutorial states. To follow a tutorial I need to remember every tile that has a UsedInTutorialState, together with its container, whether or not it matches at that moment. That also covers a tutorial that begins after the menu has been filled.

So CheckIfFocus records a small MenuTile-independent pair of marker and container, and the matching moves to FindTutorialTile. It walks the list from the end, because the present rule is that a later matching tile overwrites an earlier one, and searching backwards and returning the first hit gives the same winner. The precedence over IsFocus stays too: CenterOnFocus falls back to _focusTile only when no tutorial tile matches.

I store the container itself and not its index. The list of containers is exposed through a public property, so an index held for the life of the menu is a weaker handle than the object. FindTutorialTile also skips an entry whose marker or container has been destroyed, which matters now that these are read long after population.

For noticing a change I considered the injected SignalBus, but that depends on some signal being fired for every step, which would have to be checked elsewhere. Reading TutorialIsInProgress and TutorialState is already how this class decides, so Update asks the same question each frame. The cost is a short loop over the tutorial tiles, and with none of them the method returns before touching the controller. That last point is useful because the component is also added at runtime with AddComponent, where injection probably happens after Awake.

What I compare from frame to frame is the index of the matching tile, not its container. If two consecutive steps use different tiles in one container and the player has scrolled away in between, the second step should still bring the container back. Comparing containers would miss that. When the result becomes -1, because the tutorial ended or its tile is not in this menu, I remember it and leave the view alone; returning to the earlier step then counts as a change again.

The centring arithmetic in CenterOnItem is what I want as the destination, but it currently ends by assigning the scroll position. I split it so that GetCenteredPosition returns the value and CenterOnItem, still public with the same signature, assigns it. The limits check becomes its own helper because the movement needs it for its starting point as well. CenterOnItem also ends any running movement, so an explicit request is not overridden a frame later.

Take a horizontal menu with four containers 300 wide, no spacing, and a view 600 wide. The content is 1200, so the scrollable range is 600. The tutorial's first step is in container 0 and the menu opens at 0. The next step is in container 2, whose centre is at 750 while the view's centre is at 300. Today the override remains 0 and the menu stays at 0, showing only containers 0 and 1.

With the new code the index changes, the offset is -450, and dividing by 600 gives a destination of 0.75. With the default duration of 0.35 seconds, SmoothStep at 0.175 seconds gives one half, so the position is 0.375, and it reaches 0.75 at the end. Had the step been in container 3, the raw result would be 1.25 and the clamp would bring it to 1 for a clamped or elastic view.

Interrupting is the delicate part. The drag is handled by the ScrollRect, so this class does not receive it directly. Instead I read back the content's anchoredPosition after each write, and if it has moved by more than one unit before the next write, something else is scrolling and the movement stops. Because the step has already been recorded, it does not start again until the tutorial changes. Leftover inertia would look like interference, so GlideTo calls StopMovement first; an elastic overshoot would too, which is why the starting point is clamped.

The two axes need care. An axis that is switched off, or whose content is no larger than the view, has no meaningful normalized value: the division in the centring code can be zero by zero. Writing back even the value just read could shift content smaller than the view. The movement therefore writes only the axes that are enabled and have a positive range, through the separate horizontal and vertical properties. I leave CenterOnItem's own arithmetic as it is, since changing the immediate centring is not what is being asked.

Population remains two-pass: CenterOnFocus runs at once and again after one frame, before the blocker is hidden. It also records the followed tile, so Update does not animate towards a step the menu has just opened on. If the step changes in the frame between, any movement that begins is ended by the second centring, which uses the newer step.

Clear has to forget the recorded tiles, the followed index and any movement, as the containers are being destroyed. The quest view clears and then initializes its managers, so this path is ordinary use. One difference appears when a menu is filled again without Clear: today an old override persists even if its step has passed, whereas now the current state decides and _focusTile is never overwritten by it. The duration is a serialized field measured in unscaled time, so a paused game does not stall the menu, and zero or less means an immediate jump.

A test should fill a menu with marked tiles in several containers, change the controller's state, and check that the position ends at the centred value after the duration. It should also pin that the last matching tile wins, that a state without a tile leaves the position alone, that displacing the content during the movement stops it for good, and that Clear followed by Initialize opens centred on the current step. A refill without Clear after the tutorial has ended should open on the IsFocus container.

@@ -6,7 +6,8 @@
  * through an IUseGeneratedTiles watcher or a list to fill. The focus container comes from a tile
  * marked IsFocus, but a tile whose tutorial state matches the running tutorial takes precedence. A
  * blocker image is shown at injection and hidden one frame after population, once the centring has
- * been repeated.
+ * been repeated. From then on Update follows the tutorial: when another tile becomes the one in
+ * use, the menu glides to its container, unless the player scrolls in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
 }
 public class MenuTileManager : MonoBehaviour
 {
+    /// <summary>
+    /// A tile that takes part in the tutorial, with the container it was placed into.
+    /// </summary>
+    private struct TutorialTile
+    {
+        public readonly UsedInTutorialState Marker;
+        public readonly MenuTileContainer Container;
+
+        public TutorialTile(UsedInTutorialState marker, MenuTileContainer container)
+        {
+            Marker = marker;
+            Container = container;
+        }
+    }
+
+    /// <summary>
+    /// How far, in content units, the content may be from where the glide left it before the glide
+    /// assumes that something else is scrolling.
+    /// </summary>
+    private const float GlideTolerance = 1f;
+
     private DiContainer _context;
     private IFTUEController _ftueController;
     private ICoroutineController _coroutineController;
@@ -46,13 +68,36 @@
     [SerializeField] private ScrollRect _scroll;
     [SerializeField]
     private bool _overrideAutoPopulateOnAwake = false;
+    [SerializeField]
+    [Tooltip("Seconds taken to scroll to the tile of a new tutorial step. Zero or less jumps there.")]
+    private float _refocusDuration = 0.35f;
     private int _focusTile;
     private bool _isGoingToTriggerLayoutDisable;
 
     /// <summary>
-    /// A value of -1 means there is no tutorial override; Clear resets it to that.
-    /// </summary>
-    private int _focusTileFtueOverride = -1;
+    /// Every placed tile with a UsedInTutorialState, in placement order, whatever its state is.
+    /// </summary>
+    private readonly List<TutorialTile> _tutorialTiles = new List<TutorialTile>();
+
+    /// <summary>
+    /// Index into _tutorialTiles of the tile the menu last reacted to; -1 means no tile matched the
+    /// tutorial.
+    /// </summary>
+    private int _followedTutorialTile = -1;
+
+    private bool _isGliding;
+    private bool _glideHorizontally;
+    private bool _glideVertically;
+    private float _glideTime;
+
+    // Both ends of the glide are normalized scroll positions.
+    private Vector2 _glideStart;
+    private Vector2 _glideEnd;
+
+    /// <summary>
+    /// Anchored position of the content after the last glide step, used to notice other scrolling.
+    /// </summary>
+    private Vector2 _glideContentPosition;
 
     public MenuTileSetup Setup => _setup;
 
@@ -82,6 +127,12 @@
         }
 
         Initialize();
+    }
+
+    private void Update()
+    {
+        FollowTutorial();
+        AdvanceGlide();
     }
 
     public async void Initialize(IUseGeneratedTiles tileWatcher = null, List<MenuTile> tiles = null)
@@ -110,7 +161,9 @@
         }
         _tileContainers.Clear();
         _focusTile = 0;
-        _focusTileFtueOverride = -1;
+        _tutorialTiles.Clear();
+        _followedTutorialTile = -1;
+        _isGliding = false;
     }
 
     private void PopulateTiles(List<MenuTile> tiles)
@@ -118,19 +171,11 @@
         foreach (var tile in tiles)
         {
             AddTile(tile);
-        }
-
-        if (_focusTileFtueOverride >= 0)
-        {
-            _focusTile = _focusTileFtueOverride;
         }
 
         // Centres once now; SetScroll repeats the centring one frame later and only then hides the
         // blocker.
-        if (_focusTile >= 0 && _tileContainers.Count > 0 && _focusTile <= _currentContainer)
-        {
-            CenterOnItem(_tileContainers[_focusTile].transform as RectTransform);
-        }
+        CenterOnFocus();
 
         _coroutineController.RunCoroutine(SetScroll());
     }
@@ -139,10 +184,7 @@
     {
         yield return MovementEffects.Timing.WaitForOneFrame;
         
-        if (_focusTile >= 0 && _tileContainers.Count > 0 && _focusTile <= _currentContainer)
-        {
-            CenterOnItem(_tileContainers[_focusTile].transform as RectTransform);
-        }
+        CenterOnFocus();
 
         if (_blockerImage)
             _blockerImage.gameObject.SetActive(false);
@@ -150,7 +192,42 @@
         yield return MovementEffects.Timing.WaitForOneFrame;
     }
 
+    /// <summary>
+    /// Jumps to the container of the current tutorial tile, or to the IsFocus container when no
+    /// tile matches the tutorial.
+    /// </summary>
+    private void CenterOnFocus()
+    {
+        // Remembering the tile here keeps Update from gliding to a step the menu already opens on.
+        _followedTutorialTile = FindTutorialTile();
+
+        MenuTileContainer container = null;
+        if (_followedTutorialTile >= 0)
+        {
+            container = _tutorialTiles[_followedTutorialTile].Container;
+        }
+        else if (_focusTile >= 0 && _focusTile <= _currentContainer)
+        {
+            container = _tileContainers[_focusTile];
+        }
+
+        if (container)
+        {
+            CenterOnItem(container.transform as RectTransform);
+        }
+    }
+
     public void CenterOnItem(RectTransform target)
+    {
+        // An explicit centring replaces a glide that is still running.
+        _isGliding = false;
+        _scroll.normalizedPosition = GetCenteredPosition(target);
+    }
+
+    /// <summary>
+    /// Returns the normalized scroll position at which the target is centred in the viewport.
+    /// </summary>
+    private Vector2 GetCenteredPosition(RectTransform target)
     {
         var viewport = _scroll.viewport;
         var myRectTransform = _scroll.transform as RectTransform;
@@ -179,15 +256,20 @@
 
         //Adjust the scroll view by the normalized offset
         var newNormalizedPosition = scroll.normalizedPosition - normalizedOffsetToAdd;
+        return ClampToScrollLimits(newNormalizedPosition);
+    }
+
+    private Vector2 ClampToScrollLimits(Vector2 normalizedPosition)
+    {
         // Clamping keeps clamped and elastic scroll views between 0 and 1, while unrestricted ones
         // may go past either end.
-        if (scroll.movementType != ScrollRect.MovementType.Unrestricted)
-        {
-            newNormalizedPosition.x = Mathf.Clamp01(newNormalizedPosition.x);
-            newNormalizedPosition.y = Mathf.Clamp01(newNormalizedPosition.y);
-        }
-
-        scroll.normalizedPosition = newNormalizedPosition;
+        if (_scroll.movementType != ScrollRect.MovementType.Unrestricted)
+        {
+            normalizedPosition.x = Mathf.Clamp01(normalizedPosition.x);
+            normalizedPosition.y = Mathf.Clamp01(normalizedPosition.y);
+        }
+
+        return normalizedPosition;
     }
 
     Vector3 GetWidgetWorldPoint(RectTransform target)
@@ -206,6 +288,116 @@
         return target.InverseTransformPoint(worldPoint);
     }
 
+    /// <summary>
+    /// Returns the index in _tutorialTiles of the tile used by the running tutorial, or -1.
+    /// </summary>
+    private int FindTutorialTile()
+    {
+        if (_tutorialTiles.Count == 0 || !_ftueController.TutorialIsInProgress)
+        {
+            return -1;
+        }
+
+        // Searched from the end, so the last placed of several matching tiles wins.
+        for (int i = _tutorialTiles.Count - 1; i >= 0; i--)
+        {
+            var tutorialTile = _tutorialTiles[i];
+            if (!tutorialTile.Marker || !tutorialTile.Container)
+            {
+                continue;
+            }
+
+            if (_ftueController.TutorialState == tutorialTile.Marker.State)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void FollowTutorial()
+    {
+        var tutorialTile = FindTutorialTile();
+        if (tutorialTile == _followedTutorialTile)
+        {
+            return;
+        }
+
+        _followedTutorialTile = tutorialTile;
+
+        // When the tutorial ends or moves on to something outside this menu, the view stays put.
+        if (tutorialTile < 0)
+        {
+            return;
+        }
+
+        GlideTo(_tutorialTiles[tutorialTile].Container.transform as RectTransform);
+    }
+
+    private void GlideTo(RectTransform target)
+    {
+        // Remaining inertia would move the content between two glide steps and end the glide.
+        _scroll.StopMovement();
+
+        if (_refocusDuration <= 0f)
+        {
+            CenterOnItem(target);
+            return;
+        }
+
+        // An axis without scrollable range has no usable normalized position, so it is not written.
+        var range = _scroll.content.rect.size - (_scroll.transform as RectTransform).rect.size;
+        _glideHorizontally = _scroll.horizontal && range.x > 0f;
+        _glideVertically = _scroll.vertical && range.y > 0f;
+
+        // The start is clamped because an elastic view would otherwise pull an overshoot back
+        // while the glide is running.
+        _glideStart = ClampToScrollLimits(_scroll.normalizedPosition);
+        _glideEnd = GetCenteredPosition(target);
+        _glideContentPosition = _scroll.content.anchoredPosition;
+        _glideTime = 0f;
+        _isGliding = _glideHorizontally || _glideVertically;
+    }
+
+    private void AdvanceGlide()
+    {
+        if (!_isGliding)
+        {
+            return;
+        }
+
+        // Content that is not where the last step left it is being scrolled by the player, who
+        // keeps control until the tutorial moves on.
+        var displacement = _scroll.content.anchoredPosition - _glideContentPosition;
+        if (displacement.sqrMagnitude > GlideTolerance * GlideTolerance)
+        {
+            _isGliding = false;
+            return;
+        }
+
+        // Unscaled time keeps the menu moving while the game is paused.
+        _glideTime += Time.unscaledDeltaTime;
+        var progress = Mathf.SmoothStep(0f, 1f, _glideTime / _refocusDuration);
+        var position = Vector2.Lerp(_glideStart, _glideEnd, progress);
+
+        if (_glideHorizontally)
+        {
+            _scroll.horizontalNormalizedPosition = position.x;
+        }
+        if (_glideVertically)
+        {
+            _scroll.verticalNormalizedPosition = position.y;
+        }
+
+        _glideContentPosition = _scroll.content.anchoredPosition;
+
+        if (_glideTime >= _refocusDuration)
+        {
+            _isGliding = false;
+        }
+    }
+
     private void PopulateContainer()
     {
         var container = _context.InstantiatePrefab(_containerPrefab.gameObject, _contentParent);
@@ -258,15 +450,12 @@
             _focusTile = _currentContainer;
         }
 
-        if (_ftueController.TutorialIsInProgress)
-        {
-            var usedInTutorialState = tile.GetComponent<UsedInTutorialState>();
-            if (usedInTutorialState && _ftueController.TutorialState == usedInTutorialState.State)
-            {
-                // The same last-one-wins rule applies here, and PopulateTiles uses this value
-                // instead of _focusTile whenever it is set.
-                _focusTileFtueOverride = _currentContainer;
-            }
+        // Recorded even when it does not match now, since the tutorial may reach this tile later.
+        // FindTutorialTile does the matching, and its result takes precedence over _focusTile.
+        var usedInTutorialState = tile.GetComponent<UsedInTutorialState>();
+        if (usedInTutorialState)
+        {
+            _tutorialTiles.Add(new TutorialTile(usedInTutorialState, _tileContainers[_currentContainer]));
         }
     }
 
